The private check that decides whether a Shift resize keeps the aspect ratio reads backwards: KeepWidthAndHeight is true exactly when the ratio is not kept, and its caller has to negate it. Make the rule read directly, with resize results unchanged for every corner.

KeepWidthAndHeight sounds like it means that proportions are preserved, yet it returns true for corner 0, TopLeft, TopRight and BottomLeft, the cases where the aspect lock is off. Resize then tests ShiftKeyDown together with the negated property before it calls GetSizeKeepingAspectRatio. Anyone reading that condition sees "not keep" leading into "keeping", and has to go back to the summary to find out which is right. The body adds noise of its own: an if with redundant inner parentheses that only returns true or false.

I want the property to answer the question Resize actually asks: may this corner lock the ratio? Turning the sense around means the four equality tests joined by "or" become four inequality tests joined by "and", returned directly. Renaming alone would remove the misleading word but leave a negative property negated at its use. Reducing the test to a single comparison with one remaining corner is tempting, but it would only be equivalent if Corner has no other values outside the four, and the present summary speaks of remaining corner values in the plural. I keep all four exclusions, including the comparison with 0.

Take Shift held and a fixed corner of TopLeft. Today the property gives true, the negation gives false, and the ratio branch is skipped. With the positive form the TopLeft inequality fails, the property gives false, and the branch is skipped again. For a value that is none of the four, today's property gives false and the negation true; the new one gives true directly, so the size still goes through GetSizeKeepingAspectRatio. Without Shift, the first operand already decides the outcome in both forms.

The property is private, so the new name reaches no caller; CornerThumbHelper only uses the constructor, Resize and ToggleOffActiveResize. The summary has to turn around with the logic, since it describes what true means. A test worth having would hold Shift and pass each Corner value with an uneven size, checking that the four excluded values hand width and height on untouched and that any other value gets the ratio-adjusted size.

@@ -25,21 +25,17 @@
         }
 
         /// <summary>
-        /// Returns true for corner 0, TopLeft, TopRight and BottomLeft, which turns off the aspect
-        /// lock for them. Only the remaining corner values resize with the ratio kept.
+        /// Returns true if the aspect ratio may be locked for the current fixed corner. Corner 0,
+        /// TopLeft, TopRight and BottomLeft always resize freely, so it is false for them.
         /// </summary>
-        private bool KeepWidthAndHeight
+        private bool CanLockAspectRatio
         {
             get
             {
-                if (m_ElementFixedCorner == 0 || 
-                    (m_ElementFixedCorner == Corner.TopLeft ||
-                    m_ElementFixedCorner == Corner.TopRight ||
-                    m_ElementFixedCorner == Corner.BottomLeft))
-                {
-                    return true;
-                }
-                return false;
+                return m_ElementFixedCorner != 0 &&
+                    m_ElementFixedCorner != Corner.TopLeft &&
+                    m_ElementFixedCorner != Corner.TopRight &&
+                    m_ElementFixedCorner != Corner.BottomLeft;
             }
         }
 
@@ -94,7 +90,7 @@
             m_LayoutObjectAdapter = layoutObjectAdapter;
             // Shift is read on every call, so releasing it mid-drag goes back to free resizing
             // while keeping the locked ratio for later.
-            if (ModifierKeys.ShiftKeyDown && !KeepWidthAndHeight)
+            if (ModifierKeys.ShiftKeyDown && CanLockAspectRatio)
             {
                 Size newSize = GetSizeKeepingAspectRatio(width, height);
                 // Passes the adjusted size with the same fixed corner, so that corner stays put
